In the version comparison window each pane shows its whole document as one long strip, with the differences painted as coloured marks on the pages. Nothing tells the user where those marks are. In a long document the only way to find a change is to scroll through every page and look. I want each pane to show a narrow overview of the whole document beside its scroll bar. It should mark where every highlighted difference and the current box lie, and show which part is on screen. Clicking or dragging on the overview should jump there, and the paired pane should follow as it does for normal scrolling.

Right now the pane lays its pages out one under another. LayOutPages fills tops and heights in scroll pixels and sets the scroll bar maximum to total, which is the bottom of the last page's trailing gap. OnPaint draws only the pages that intersect the viewport. For each of them it fills the rectangles from Marks with a semi-transparent Mark colour and outlines CurBox when CurPage matches. Marks on pages outside the viewport have no visible trace anywhere. The scroll bar is a plain VScrollBar and knows nothing about them. In a diff view that is the main gap: the user sees the thumb's position but not where the red or green changes sit.

The standard answer in diff tools is an overview strip beside the scroll bar. It maps the whole document height onto the control height and draws a short tick for every change. The pane already has everything this needs. tops and heights give each page's position in scroll pixels. The scale from page coordinates to pixels is w / Doc.Pages[i].Width, the same factor Show and OnPaint use. Marks and CurPage/CurBox hold what to draw. So the strip rests entirely on data the pane keeps anyway.

I could try to draw the ticks onto the VScrollBar itself, but it is a native control. It paints its own track, and owner-drawing it means subclassing the window procedure. A column of our own client area, just left of the bar, is far simpler and stays inside this class's OnPaint. That costs horizontal space, so PageW has to subtract the strip width as well. Otherwise the pages would run under the strip. Because PageW feeds LayOutPages, the rendered width and every height shrink slightly. The existing cacheW check in LayOutPages already drops the bitmap cache when the width changes, so nothing else there needs touching.

For the geometry I give the strip a fixed width of App.S(12). It sits at StripX, which is the client width minus the scroll bar width minus the strip width. Vertically it starts at Head and runs to the bottom of the client area. The header fill still spans the full width up to the scroll bar, so it covers the top of the strip column the same way it covers pages. A scroll-pixel position y maps to Head + y * (ClientSize.Height − Head) / total, and the inverse maps a strip y back to scroll pixels. Both guard total against zero with Math.Max, and FromStrip also guards the strip height, so a document with no pages or a tiny window cannot divide by zero.

Drawing happens in a separate method called from OnPaint after the page loop and before the header, so the page drawing itself stays as it is. It first fills a dark track. Then it fills a translucent lighter band for the visible range, sb.Value to sb.Value + ClientSize.Height, clamped at the bottom of the client area. Then it draws one tick per mark rectangle in the pane's opaque Mark colour. That keeps the left pane's ticks red and the right pane's green, matching the marks on the pages. Finally it draws a slightly wider bar at the current box's top edge in the same blue the box outline uses. Each tick is at least two pixels tall, because in a long document a one-line change would otherwise map to a fraction of a pixel and vanish.

Marks is a public dictionary that callers fill by page index. Nothing stops a key from lying outside the current tops array, for instance if marks are filled before LayOutPages has run for the new document. The strip skips such keys instead of indexing out of range. CurPage gets the same bounds check. OnPaint already returns early when Doc is null, so the strip method can read Doc.Pages safely. It also returns early when total is not positive or when the client area is no taller than the header.

For input I handle the left button only. OnMouseDown still calls Focus and base.OnMouseDown as before. If the press lands inside the strip, below the header, it sets a drag flag, captures the mouse and jumps. OnMouseMove keeps jumping while the flag is set, so the user can sweep through the document. It also switches the cursor to a hand over the strip so the area reads as clickable. OnMouseUp clears the flag and releases capture. I also reset the flag in OnMouseCaptureChanged. If capture is taken away, for example by a dialog or Alt+Tab in the middle of a drag, a later plain mouse move must not keep scrolling.

A jump centres the viewport on the clicked document position: it passes FromStrip(y) − ClientSize.Height / 2 to SetY. I considered using the one-third line that PagePos and Show use. But the strip shows the visible range as a band, and clicking a point and seeing the band centre on it is what users expect from overview rulers. SetY already clamps to the reachable range and invalidates. After it, the jump raises Scrolled, like ScrollBy does and unlike SetY alone. In the comparison window, Scrolled drives Sync, which copies PagePos to the other pane. A jump on one side therefore moves the other side too, exactly as dragging the scroll bar does.

Here is a concrete case, assuming App.S returns its argument at 100 % scaling. The pane is 500 pixels wide and 426 tall, the scroll bar is 17 wide, and the document has three 600 by 800 pages. Today PageW is 500 − 17 − 24 = 459, and no marks show outside the viewport. With the strip, PageW is 500 − 17 − 12 − 24 = 447. Each page is 447 × 800 / 600 = 596 tall. tops are 36, 642 and 1248, and total is 1248 + 596 + 10 = 1854. The strip spans 400 pixels from y 26. A mark at page y 300 on the third page has k = 0.745, so it sits at scroll y 1248 + 223.5 = 1471.5. Its tick appears at 26 + 1471.5 × 400 / 1854 ≈ 343.5.

Clicking at strip y 343 gives (343 − 26) × 1854 / 400 ≈ 1469. SetY receives about 1469 − 213 = 1256. That lies below the clamp limit 1854 − 426 + 1 = 1429, so the view shows scroll pixels 1256 to 1682, which contains the mark. A click near the very bottom of the strip maps past 1429 and is clamped there, which shows the end of the document.

The scroll bar's own behaviour is untouched. Its Scroll handler, LargeChange, SmallChange and Maximum stay as they are. Wheel and keyboard scrolling go through ScrollBy and SetY as before. Both invalidate, so the viewport band follows them on the next paint. PagePos and Show keep their one-third semantics, since they use tops and heights, which stay consistent with the narrower PageW.

Tests should pin down a few things. ToStrip and FromStrip must round-trip for a point inside the strip. A mark key beyond the page count must not throw during painting. A click inside the strip must raise Scrolled exactly once, and a click in the page area must not raise it. Losing capture must end a drag. The reduced PageW must still respect the 50-pixel minimum in very narrow windows, which it does because the Math.Max stays around the whole expression. The comment at the top of the file describes the pane's parts, so it should mention the strip too.

@@ -1,6 +1,7 @@
 /*
  * Shows every page of a PdfDoc as one vertical scrolling strip with a title header,
- * semi-transparent marks and an outlined current box, for a version comparison window. LayOutPages
+ * semi-transparent marks, an outlined current box and an overview strip beside the scroll bar that
+ * shows where every mark lies and jumps there when clicked, for a version comparison window. LayOutPages
  * must run after Doc is set and again on each resize. It fills the tops and heights arrays that
  * PagePos, Show and OnPaint read, and it sizes the scroll bar. Pages are rendered lazily during
  * painting and kept in a per-page bitmap cache that belongs to one layout width.
@@ -32,6 +33,11 @@
         /// Bottom of the last page's trailing gap, used as the scroll bar maximum.
         /// </summary>
         private float total;
+        /// <summary>
+        /// True while the left button, pressed on the overview strip, is still held, so that
+        /// dragging keeps moving the view.
+        /// </summary>
+        private bool stripDrag;
         public PdfDoc Doc;
         public string Title = "";
         public event Action Scrolled;
@@ -56,8 +62,19 @@
             sb.Scroll += (s, e) => { Invalidate(); if (Scrolled != null) Scrolled(); };
         }
 
-        private int PageW { get { return Math.Max(50, ClientSize.Width - sb.Width - App.S(24)); } }
+        private int PageW { get { return Math.Max(50, ClientSize.Width - sb.Width - Strip - App.S(24)); } }
         private int Head { get { return App.S(26); } }
+        /// <summary>
+        /// Width of the overview strip that sits just left of the scroll bar, below the header.
+        /// </summary>
+        private int Strip { get { return App.S(12); } }
+        private int StripX { get { return ClientSize.Width - sb.Width - Strip; } }
+        /// <summary>
+        /// Maps a position in scroll pixels to a y on the strip, which spans the whole document
+        /// from Head to the bottom of the client area. FromStrip is the inverse.
+        /// </summary>
+        private float ToStrip(float y) { return Head + y * (ClientSize.Height - Head) / Math.Max(1f, total); }
+        private float FromStrip(float y) { return (y - Head) * Math.Max(1f, total) / Math.Max(1, ClientSize.Height - Head); }
 
         public void LayOutPages() {
             if (Doc == null) return;
@@ -82,7 +99,30 @@
         /// A standard 120-unit wheel notch moves App.S(80) pixels, and a positive Delta scrolls up.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) { ScrollBy(-e.Delta * App.S(80) / 120); }
-        protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+        protected override void OnMouseDown(MouseEventArgs e) {
+            Focus();
+            if (e.Button == MouseButtons.Left && InStrip(e.Location)) { stripDrag = true; Capture = true; JumpToStrip(e.Y); }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (stripDrag) JumpToStrip(e.Y);
+            Cursor = stripDrag || InStrip(e.Location) ? Cursors.Hand : Cursors.Default;
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) { stripDrag = false; Capture = false; }
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Ends a strip drag when capture is taken away, so a later plain move does not scroll.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { stripDrag = false; base.OnMouseCaptureChanged(e); }
+        private bool InStrip(Point p) { return Doc != null && total > 0 && p.X >= StripX && p.X < StripX + Strip && p.Y >= Head; }
+        /// <summary>
+        /// Centres the viewport on the document position under strip y and raises Scrolled, so a
+        /// paired pane follows as it does for the scroll bar.
+        /// </summary>
+        private void JumpToStrip(int y) { SetY((int)(FromStrip(y) - ClientSize.Height / 2f)); if (Scrolled != null) Scrolled(); }
         public void ScrollBy(int dy) { SetY(sb.Value + dy); if (Scrolled != null) Scrolled(); }
         /// <summary>
         /// Clamps the value to between 0 and Maximum - LargeChange + 1, which is the largest value
@@ -153,6 +193,7 @@
                     using (var pen = new Pen(Color.FromArgb(230, 0, 120, 215), App.S(2)))
                         g.DrawRectangle(pen, rc.X + CurBox.X * k - 3, rc.Y + CurBox.Y * k - 3, CurBox.Width * k + 6, CurBox.Height * k + 6);
             }
+            DrawStrip(g);
             // The header is drawn after the pages so that it covers any page scrolled under it.
             using (var b = new SolidBrush(Color.FromArgb(235, 40, 40, 40)))
                 g.FillRectangle(b, 0, 0, ClientSize.Width - sb.Width, Head);
@@ -160,6 +201,36 @@
                 TextRenderer.DrawText(g, Title, f, new Rectangle(App.S(10), 0, ClientSize.Width - sb.Width - App.S(20), Head),
                     Color.White, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
+        /// <summary>
+        /// Draws the overview strip: a dark track, the visible range as a lighter band, a tick for
+        /// every mark in the pane's Mark colour, and the current box in the outline colour.
+        /// Ticks are at least two pixels tall so that small marks stay visible in long documents.
+        /// </summary>
+        private void DrawStrip(Graphics g) {
+            if (total <= 0 || ClientSize.Height <= Head) return;
+            int sx = StripX, sw = Strip, w = PageW;
+            using (var b = new SolidBrush(Color.FromArgb(70, 70, 70)))
+                g.FillRectangle(b, sx, Head, sw, ClientSize.Height - Head);
+            float v0 = ToStrip(sb.Value), v1 = Math.Min(ClientSize.Height, ToStrip(sb.Value + ClientSize.Height));
+            using (var b = new SolidBrush(Color.FromArgb(110, 255, 255, 255)))
+                g.FillRectangle(b, sx, v0, sw, Math.Max(2f, v1 - v0));
+            using (var brush = new SolidBrush(Mark))
+                foreach (var kv in Marks) {
+                    // Keys outside the laid-out pages are skipped rather than indexed.
+                    if (kv.Key < 0 || kv.Key >= tops.Length) continue;
+                    float k = w / Doc.Pages[kv.Key].Width;
+                    foreach (var m in kv.Value) {
+                        float t = ToStrip(tops[kv.Key] + m.Y * k), bt = ToStrip(tops[kv.Key] + m.Bottom * k);
+                        g.FillRectangle(brush, sx + 2, t, sw - 4, Math.Max(2f, bt - t));
+                    }
+                }
+            if (CurPage >= 0 && CurPage < tops.Length && !CurBox.IsEmpty) {
+                float k = w / Doc.Pages[CurPage].Width;
+                float t = ToStrip(tops[CurPage] + CurBox.Y * k);
+                using (var b = new SolidBrush(Color.FromArgb(230, 0, 120, 215)))
+                    g.FillRectangle(b, sx, t - 1, sw, App.S(3));
+            }
+        }
         protected override void Dispose(bool disposing) {
             // Frees the cached bitmaps, which the pane owns.
             if (disposing) foreach (var b in cache.Values) if (b != null) b.Dispose();
